When a card request to the bank terminal is refused, or the terminal library cannot be called at all, the till still goes on to print the slip file for that type of request. The file on disk may well be left over from an earlier transaction, so a cashier can hand over a slip for a payment that did not happen. After a failed call the cashier can also get a second, meaningless failure message. Slips and the query window should follow approved requests only, and a failed call should end with its own message. Approved requests must behave as they do today.

The weakness sits at the end of YBMisPos, after the terminal has been called. The switch on transType that decides what to print runs whatever the reply code was, and its own comment says so. Only the P2 case looks at rspCode before it acts. The 02 case and the default case go straight to PrintBank, so a refused sale, refund or settlement is followed by a print of whatever the slip file contains at that moment.

The paths in those lines are fixed: prtinv.txt for the default case and settfile.txt for type 02. Neither name carries a transaction number. The native library presumably writes the file when it completes a transaction, and probably leaves it alone when it refuses one. In that case the file still describes the previous customer's payment, and nothing in the switch can tell an old slip from a new one.

The second half of the problem is the catch block around Ecr_Dll_Trans. It logs the exception, shows 连接银联pos失败！ and then falls out of the try statement. Execution goes on to read the reply from OutOut although no complete reply exists. If the library could not be loaded, OutOut is still in its initial state, so whatever is read from it is not an answer from the terminal.

From there the present code can go one of two ways. If the reply fields are strings, which is probable for a marshalled structure, they may be null and reading them would throw outside the try statement. If they convert cleanly, the code is not 00, the cashier sees a second message starting with 交易失败 and holding no useful code, and the switch then prints. Both outcomes are wrong, and both disappear if the method stops in the catch block.

Take a sale, type 22, that the terminal refuses with a code such as 51. Under the present lines the cashier sees 交易失败 代码: 51 with the reason, and then transType 22 falls to the default case and PrintBank is called with prtinv.txt. Under the new lines the same message appears and the method returns the record with no print. The amount in the record does not change, only the misleading slip goes away.

Now take a settlement, type 02, where Ecr_Dll_Trans throws. At present the connection message is shown, the empty reply is processed, and unless that processing itself throws, settfile.txt is printed. A settlement slip from an earlier day could then pass for today's. With the new lines the connection message is shown, myBank is returned from the catch block, and neither the reply handling nor PrintBank is reached.

The smallest remedy would be to copy the rspCode test from the P2 case into 02 and the default case. I do not like that, because it repeats the same condition in three cases and leaves the next added type free to forget it. The rule is not about particular types. It is that everything in this switch belongs to an approved request, so I want the structure to say it once.

I therefore move the switch into a small private method, ShowTransResult, and call it from the branch that sets ib_print to true, which is the branch for reply code 00. The method takes only transType, since the reply code has already been judged by the time it runs. The P2 case loses its own test because the single call site makes it redundant. The strFileName variable goes too, as each case can pass its path directly.

Another route would be to delete the slip files before each call, so that a missing file means nothing to print. That would touch files which the native library owns, and I do not know whether anything else reads them or whether a reprint relies on them. Comparing file times with the start of the call has a similar weakness, as it trusts the library's habits. The reply code is already available and is the proper signal.

The placement of the call matters. It comes after ib_sign_in and ib_print have been set, which is the order the approved path has today: the flags first, then the switch. PrintBank is defined elsewhere, and it may consult ib_print itself. That still has to be checked. If it does, some of the wrong prints are already suppressed there, but calling it only after approval is still right and the flag is in place when it runs.

For approved requests I keep every case as it stands. Types 00 and 03 print nothing, P2 opens FrmBankQuery, 02 prints settfile.txt and everything else prints prtinv.txt. That includes P1, which lands in the default case. I have some doubt whether that type has a slip worth printing, but that is a separate question about the terminal's behaviour, and I leave it alone rather than guess.

Returning myBank from the catch block needs no new value. The header describes every early exit and failed reply as a record with Pay_amount 0, and a thrown call fits that contract. Callers get the same kind of record as for a refusal, so nothing in the signature or the return type moves. An exception could in theory come after the terminal had charged the card, but the present code has no amount to offer in that case either, and the log entry stays.

Several comments become false and have to follow. The file header says the method prints or opens a form depending on the type, without mentioning the reply code. The comment above the try statement says that execution goes on to read the reply structure. The comment on the switch says that it runs whatever the reply was. I correct each of them, and I fill the empty returns tag of YBMisPos so that the failure result is written down where the next reader looks for it.

A test would need a replaceable terminal call and a way to observe PrintBank, and the direct call to the native function offers neither, so a manual check at a till with a test terminal is more realistic. It should pin down four things: a refused 22 gives one message and no slip, a missing library gives the connection message and no slip for 02, an approved 22 still prints prtinv.txt, and an approved P2 still opens the query form while a refused one does not.

@@ -3,9 +3,10 @@
  * marshalled structures rather than a string. SelectBankFunc turns a menu choice from
  * SelectUnionPayFunc into a YBMisPos type code and passes the returned FlowNo for P1 and P2;
  * SelectCardPay and SelectCardRET use types "22" and "23". YBMisPos fills MSG_POSMISDEF, calls
- * Ecr_Dll_Trans, reads the reply fields from DATA_STRUCT into a Bank record, and then prints a
- * file or opens a query form depending on the type. Every early exit or failed reply returns a
- * record with Pay_amount 0, and ib_sign_in is set only after a successful "00" request.
+ * Ecr_Dll_Trans and reads the reply fields from DATA_STRUCT into a Bank record. Only reply code 00
+ * goes on to print a file or open a query form, depending on the type; a call that throws ends
+ * before the reply is read. Every early exit or failed reply returns a record with Pay_amount 0,
+ * and ib_sign_in is set only after a successful "00" request.
  */
 using dotNetPOS.Libraries.BLL;
 using dotNetPOS.Libraries.Common;
@@ -104,7 +105,10 @@
         /// <param name="sumPay"></param>
         /// <param name="type"></param>
         /// <param name="refNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The filled record on reply code 00. In every other case, including a call that throws,
+        /// the record keeps Pay_amount 0 and nothing is printed.
+        /// </returns>
         private Bank YBMisPos(decimal sumCount, decimal sumPay, string type, string refNo)
         {
             // Request and reply structures start at their default values, so any field not set
@@ -325,8 +329,9 @@
             InIn.TransType = transType;
             InIn.OperNum = oper_id;
             
-            // An exception is logged and shown, and execution still goes on to read the reply
-            // structure.
+            // An exception is logged and shown, and ends the request with Pay_amount 0: there is
+            // no complete reply to read, and the slip files on disk may belong to an earlier
+            // request.
             try
             {
                 Ecr_Dll_Trans(ref InIn, ref OutOut);
@@ -335,6 +340,7 @@
             { 
                 Logger.Error(ex);
                 MsgBox.Show("连接银联pos失败！", RetailGlobal.AppTitle);
+                return myBank;
             }
 
             //返回码
@@ -378,6 +384,9 @@
                     ib_sign_in = true;
                 }
                 ib_print = true;
+                // Called from this branch only, so a refused request never prints the slip file
+                // that an earlier one may have left behind.
+                ShowTransResult(transType);
             }
             else
             {
@@ -392,9 +401,19 @@
                     MsgBox.Show("交易失败 代码: " + rspCode + " 原因：" + rspMsg, RetailGlobal.AppTitle);
                 }
             }
-            string strFileName = "C:\\r-pos\\print\\prtinv.txt";
-            // Runs whatever the reply code was: 00 and 03 print nothing, P2 opens FrmBankQuery
-            // only on a 00 reply, 02 prints settfile.txt, and every other type prints prtinv.txt.
+            return myBank;
+        }
+
+        /// <summary>
+        /// 交易成功后的打印和查询
+        /// Must be called for reply code 00 only. The slip files have fixed names, so after a
+        /// failed request they may still hold the slip of an earlier one.
+        /// </summary>
+        /// <param name="transType"></param>
+        private void ShowTransResult(string transType)
+        {
+            // 00 and 03 print nothing, P2 opens FrmBankQuery, 02 prints settfile.txt, and every
+            // other type prints prtinv.txt.
             switch (transType)
             {
                 case "00":
@@ -402,21 +421,16 @@
                 case "03":
                     break;
                 case "P2":
-                    if (rspCode == "00")
-                    {
-                        FrmBankQuery myFormQuery = new FrmBankQuery();
-                        myFormQuery.ShowDialog();
-                    }
+                    FrmBankQuery myFormQuery = new FrmBankQuery();
+                    myFormQuery.ShowDialog();
                     break;
                 case "02":
-                    strFileName = "C:\\r-pos\\print\\settfile.txt";
-                    PrintBank(strFileName, "PATH");
+                    PrintBank("C:\\r-pos\\print\\settfile.txt", "PATH");
                     break;
                 default:
-                    PrintBank(strFileName, "PATH");
-                    break;
-            }
-            return myBank;
+                    PrintBank("C:\\r-pos\\print\\prtinv.txt", "PATH");
+                    break;
+            }
         }
         #endregion
     }
